The reward popup puts all award icons up in one go, and a click on the claim button or anywhere on the mask claims the mail and closes the popup straight away. A stray tap just after opening can therefore take the rewards before the player has seen them. Awards should appear one after another, quickly even when there are many. A claim or mask click during that time should only show the remaining awards, and the next click should claim. Invitations and mails without awards should react to the first click as today, and every mail should start with no award icons left from an earlier one.

The claim button's handler and the mask's handler do the same thing today. For any mail that is not a clan invitation they send the receive request with TRequestOpt.EroOpen, call PushItem and then close the form. Neither asks whether the player has had time to look at anything. The mask handler is attached in OnEnable, so from the moment the popup is enabled a tap on the mask is already a claim.

The icons offer no help either. InitUIForm loops over the mail's awards and calls CreateAwardItem for each one in the same call, so they all appear together. A player who taps twice on the mail in the list can probably land the second tap on the mask and lose sight of the rewards at once. The popup exists to show what was won, so this works against its own purpose.

I want the two halves of the request to be one mechanism. A staggered appearance gives the popup a natural period during which the awards are still arriving, and a click in that period has an obvious meaning: show me the rest. A fixed delay during which clicks are ignored would also stop the stray tap, but it would feel like a dead button. With the reveal, every click has a visible effect.

For the animation I prefer Update over a coroutine. A coroutine cannot be started on an inactive object, and whether the manager fills the form before or after activating it is something I would still have to check. Update works in either order: InitUIForm only prepares the state, and the first active frame begins to move it. If the form is hidden halfway, the reveal pauses and carries on when the form is shown again.

The state is a list of award frames with the scale each had when it was loaded, plus an elapsed time and a step between awards. An empty list means that nothing is being revealed, so there is no separate flag to keep in agreement with it. Animating the outer frame rather than the icon inside means that whatever scale the icon has within its frame is left alone, and the frame returns to its own recorded scale instead of an assumed one.

When to hide the frames needs some care. CreateAwardItem loads the frame and then loads the icon with the frame as its parent. If the frame were already at zero scale, attaching a child to it could leave the child with a broken transform, depending on how the loader sets the parent. So CreateAwardItem only records the frame, and all frames are set to zero after the loop, when every icon is in place. This still happens inside InitUIForm, so nothing flashes at full size first. The frames stay active, so the layout probably keeps their places and the row does not shift as they pop in.

Timing has to hold up for large mails. The normal step is 0.15 seconds, and the last award may start at most 1.2 seconds after the first. For three awards the starts are at 0, 0.15 and 0.3 seconds, and with a pop time of 0.25 seconds the reveal is over at about 0.55. For 25 awards a plain 0.15 step would put the last start at 3.6 seconds; the limit brings the step down to 0.05, so the last one starts at 1.2 and everything is shown by about 1.45.

Each award grows slightly past its full scale and settles back. With three awards and 0.2 seconds elapsed, the first is at progress 0.8 and has a factor of about 1.10, the second is at progress 0.2 with about 0.33, and the third is still at zero. Since the last step is floating-point arithmetic, the end of the reveal writes the recorded scale back to every frame, so no icon is left a hair too large.

The clock is the unscaled frame time, because a popup should not speed up or stall with the game's time scale. One frame can count for at most 0.05 seconds. Loading several prefabs in a single call can make the next frame long, and a frame of 0.4 seconds would otherwise carry a three-award reveal past the start of its last award before the player saw any of it. The price is that the reveal runs a little slower below 20 frames per second, which is acceptable.

The click rule then becomes short. The button and the mask share one handler: if awards are still being revealed, finish the reveal and stop; otherwise claim. Take a mail with three awards and a mask click 0.1 seconds into the reveal. Today the request goes out and the form closes. With the new rule all three icons jump to full scale, no request is sent and the form stays open; a second click sends the same EroOpen request as before. A mail with no awards has an empty list, so its first click claims exactly as it does now.

ReqRecvMail is public, so I keep it as the immediate claim and place the rule in front of it, in a private handler. Anything that calls it directly still gets a claim, not a skipped animation. Since the button now goes through it as well, its body becomes the only copy of the claim sequence, and the condition it tests twice in a row can be tested once without changing the result. For an invitation it still sends nothing and only closes the form.

The mask subscription has to move to the new handler in OnEnable and OnDisable together. If only one of them changed, the removal would not match the addition, and handlers would pile up on the shared mask every time the popup is shown. The handler takes no arguments, like the method attached now, so it fits the same delegate type.

Cleaning up matters more than before, because a frame can now be destroyed while it is still moving. PushItem empties the reveal list before its early return, so Update never touches a destroyed transform. InitUIForm also calls PushItem first. If the form is filled again without going through a button, the old icons would stay next to the new ones today, and with the reveal they would also take up slots in its order. When nothing is left over, that call does nothing visible. The reveal itself starts right after the loop, before the description is built, so it does not depend on how the text is put together.

Tests should pin down the click rule and the end state. With three awards, a first claim or mask click during the reveal sends no request and leaves every frame at its recorded scale; the second sends exactly one EroOpen request and closes the form. A mail without awards claims on the first click, and an invitation closes on a mask click without a request. Filling the form twice in a row leaves only the second mail's icons, and hiding and showing it halfway lets the reveal finish. It is also worth checking in the running game that the frame prefab has no animation of its own driving its scale, since that would compete with the reveal.

@@ -4,7 +4,9 @@
  * award and fills the description, from the mail's parameters or, for dungeon mails, from the
  * battle and campaign config. Claiming, rejecting or accepting sends a receive-mail request with
  * the matching option, destroys the spawned award objects through PushItem and then closes the
- * form; a click on the shared UI mask does the same as claiming.
+ * form; a click on the shared UI mask does the same as claiming. The award icons pop in one after
+ * another; a claim or mask click that comes before all of them are shown only completes this
+ * reveal, and the next click claims.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +37,33 @@
 	/// </summary>
 	private List<GameObject> mAwardGoArry = new List<GameObject>();
 
+	/// <summary>
+	/// An award frame that takes part in the reveal, with the scale it has once it is fully shown.
+	/// </summary>
+	private class AwardReveal
+	{
+		public Transform mFrame;
+		public Vector3 mFullScale;
+	}
+
+	// Seconds between the starts of two neighbouring awards. With many awards the step shrinks so
+	// that the last one starts no later than RevealMaxSpread seconds after the first.
+	private const float RevealInterval = 0.15f;
+	private const float RevealMaxSpread = 1.2f;
+	// Seconds one award takes to pop in. It grows past its full scale by RevealOvershoot until the
+	// RevealPeak part of that time is over, and settles back in the rest.
+	private const float RevealPopTime = 0.25f;
+	private const float RevealOvershoot = 0.15f;
+	private const float RevealPeak = 0.7f;
+	// The most that one frame may move the reveal forward, since loading the icons can make the
+	// next frame long enough to skip most of it.
+	private const float RevealMaxFrameTime = 0.05f;
+
+	// The awards being revealed, in the order they appear; empty when no reveal is running.
+	private List<AwardReveal> mReveals = new List<AwardReveal>();
+	private float mRevealTime;
+	private float mRevealStep;
+
     void Awake()
     {
         CurrentUIType.UIForms_ShowMode = UIFormShowMode.ReverseChange;
@@ -43,19 +72,7 @@
 
         EventTriggerListener.Get(mClaimBtn).onClick += delegate
         {
-            // Invitations send no open request from here; they are answered through the accept and
-            // reject buttons.
-            if(mMailItem.Type != TMailType.EinviteJoinClan)
-            {
-                if(mMailItem.Type != TMailType.EinviteJoinClan)
-                {
-                    ZaldeVex.MonoSingleton<XRole>.instance.ReqRecvMail(mMailItem, TRequestOpt.EroOpen, InBox.sInstance.OnRecvMailList);
-                }
-
-                PushItem();
-            }
-
-            CloseUIForm();
+            OnClaimPressed();
         };
 
         // Rejecting reports the disagree option and hands the reply to the inbox's OnRecvMailList.
@@ -78,6 +95,9 @@
 
     public override void InitUIForm(Google.Protobuf.IMessage message)
     {
+		// Awards left from an earlier mail must neither stay in the layout nor join the new reveal.
+		PushItem();
+
 		Msg.MailItem mailItem = message as Msg.MailItem;
 		mMailItem = mailItem;
         mTittle.text = MailItem.GetMailName(mailItem);
@@ -103,6 +123,9 @@
 				Item item = ZaldeVex.MonoSingleton<XRole>.instance.CreateTempItemByAwardItem(mailItem.AwardItems[index]);
 				CreateAwardItem(index, item);
 			}
+
+			// Started before the description is built, because that part can return early.
+			BeginReveal();
 
 			var p = mailItem.Params;
 
@@ -164,6 +187,7 @@
 	{
 		var go = ZaldeVex.MonoSingleton<BundleMgr>.instance.LoadBundleAsset<GameObject>("Prefabs/Battle/BattleEndAwardItem", mLayout);
 		mAwardGoArry.Add(go);
+		mReveals.Add(new AwardReveal { mFrame = go.transform, mFullScale = go.transform.localScale });
 		var typeName = XConsts.GetItemPrefabNameStr(item.Type);
 		var path = "Prefabs/Main/" + typeName;
 		var prefab = ZaldeVex.MonoSingleton<BundleMgr>.instance.LoadBundleAsset<GameObject>(path, go.transform);
@@ -199,8 +223,84 @@
 		}
 	}
 
+	/// <summary>
+	/// Hides the award frames that CreateAwardItem has recorded and starts showing them one after
+	/// another. They are hidden only here, once their icons are loaded, so that no icon is attached
+	/// to a frame of zero scale.
+	/// </summary>
+	private void BeginReveal()
+	{
+		mRevealTime = 0f;
+		mRevealStep = RevealInterval;
+		if (mReveals.Count > 1)
+		{
+			mRevealStep = Mathf.Min(RevealInterval, RevealMaxSpread / (mReveals.Count - 1));
+		}
+
+		mReveals.ForEach(reveal =>
+		{
+			reveal.mFrame.localScale = Vector3.zero;
+		});
+	}
+
+	/// <summary>
+	/// Gives every award its full scale and ends the reveal.
+	/// </summary>
+	private void FinishReveal()
+	{
+		mReveals.ForEach(reveal =>
+		{
+			reveal.mFrame.localScale = reveal.mFullScale;
+		});
+
+		mReveals.Clear();
+	}
+
+	/// <summary>
+	/// Returns the part of its full scale an award has at the given progress, from 0 to 1.
+	/// </summary>
+	private static float GetPopScale(float progress)
+	{
+		var peakScale = 1f + RevealOvershoot;
+		if (progress < RevealPeak)
+		{
+			return Mathf.Lerp(0f, peakScale, progress / RevealPeak);
+		}
+
+		return Mathf.Lerp(peakScale, 1f, (progress - RevealPeak) / (1f - RevealPeak));
+	}
+
+	void Update()
+	{
+		if (mReveals.Count <= 0)
+		{
+			return;
+		}
+
+		mRevealTime += Mathf.Min(Time.unscaledDeltaTime, RevealMaxFrameTime);
+
+		var allShown = true;
+		for (int i = 0; i < mReveals.Count; i++)
+		{
+			var progress = Mathf.Clamp01((mRevealTime - i * mRevealStep) / RevealPopTime);
+			mReveals[i].mFrame.localScale = mReveals[i].mFullScale * GetPopScale(progress);
+			if (progress < 1f)
+			{
+				allShown = false;
+			}
+		}
+
+		if (allShown)
+		{
+			FinishReveal();
+		}
+	}
+
     private void PushItem()
     {
+        // The frames are destroyed below, so a running reveal must not touch them again.
+        mReveals.Clear();
+
         if(mAwardGoArry.Count <= 0)
         {
             return;
@@ -214,18 +314,30 @@
     }
 
     /// <summary>
-    /// Handles clicks on the mask. It behaves like the claim button: it sends an open request for
-    /// ordinary mails, clears the award objects and closes the form.
+    /// Handles clicks on the claim button and on the mask. While awards are still being revealed,
+    /// a click only shows the rest of them; otherwise it claims the mail.
+    /// </summary>
+    private void OnClaimPressed()
+    {
+        if(mReveals.Count > 0)
+        {
+            FinishReveal();
+            return;
+        }
+
+        ReqRecvMail();
+    }
+
+    /// <summary>
+    /// Claims the mail at once, even during a reveal: it sends an open request, clears the award
+    /// objects and closes the form. Invitations send no open request from here; they are answered
+    /// through the accept and reject buttons, so for them it only closes the form.
     /// </summary>
     public void ReqRecvMail()
     {
         if(mMailItem.Type != TMailType.EinviteJoinClan)
         {
-            if(mMailItem.Type != TMailType.EinviteJoinClan)
-            {
-                ZaldeVex.MonoSingleton<XRole>.instance.ReqRecvMail(mMailItem, TRequestOpt.EroOpen, InBox.sInstance.OnRecvMailList);
-            }
-
+            ZaldeVex.MonoSingleton<XRole>.instance.ReqRecvMail(mMailItem, TRequestOpt.EroOpen, InBox.sInstance.OnRecvMailList);
             PushItem();
         }
 
@@ -236,12 +348,12 @@
         AnimationEffect.AnimationOpenPanelOne(transform);
         // OnDisable removes the same method again, so each show adds one handler and each hide
         // takes it away.
-        EventTriggerListener.Get(UIMaskMgr.GetInstance().GetUIMask()).onClick += new EventTriggerListener.VoidDelegate(ReqRecvMail);
+        EventTriggerListener.Get(UIMaskMgr.GetInstance().GetUIMask()).onClick += new EventTriggerListener.VoidDelegate(OnClaimPressed);
     }
 
     void OnDisable()
     {
-        EventTriggerListener.Get(UIMaskMgr.GetInstance().GetUIMask()).onClick -= new EventTriggerListener.VoidDelegate(ReqRecvMail);
+        EventTriggerListener.Get(UIMaskMgr.GetInstance().GetUIMask()).onClick -= new EventTriggerListener.VoidDelegate(OnClaimPressed);
     }
 
 }
